The Steam platform tests can pass without the platform ever answering. When a promise is rejected or still pending, reading its value quietly gives the type's default, so a check that no saved games exist succeeds on `false` that nobody returned. The damaged-save test also ignores whether its save and delete worked, and the achievement test never shows that id 20 can unlock at all. An unanswered or rejected promise should fail the test and say which of the two happened, and the negative checks should rest on real results, so a broken platform cannot look healthy.

The weak point is the `Value` helper. It sets `value` to `default(T)`, attaches a callback through `Done` that overwrites it, and returns whatever is there on the next line. If the callback never runs, the caller gets the default and has no way to tell it from an answer. For a `bool` that default is `false`, which is exactly what several checks here hope to see.

Take `Assert.False(Value(platform.AnySavedGames()))` at the start of the save test. If `AnySavedGames` returns a promise that stays pending, `value` is still `false`, the assertion passes, and the test has learned nothing. If the promise is rejected, the result is the same, because only a resolve callback is attached and the rejection never reaches the test. With a real answer of `false` the check also passes, so three quite different situations look identical.

The positive checks suffer less, but they fail badly. A pending load whose result type is a class gives null, and the next line trips over a null reference instead of saying that the load never finished. That is a failure, but one that sends the reader to the wrong place.

The fix belongs in `Value`, since every promise result the tests read goes through it. I record whether the resolve callback ran and keep the exception if the reject callback ran, using the form of `Done` that takes both. Then I assert first that there was no rejection and second that the promise resolved. The order matters: a rejected promise is also not resolved, and I want the message that carries the cause. For the pending `AnySavedGames` example, the new helper stops at the second assertion with the text about the promise not having resolved, and `Assert.False` is never reached. For a promise that resolves to `false`, both assertions hold and `false` is returned as today.

I considered waiting for the promise with a timeout instead. The helper is meant to read synchronously, and the header comment says so, so a wait would change what the tests demand of the platform and could hide a late answer. A nullable result would push the burden onto every call site and is easy to forget in the next test. Throwing a plain exception would work too, but an assertion reads as a test failure and fits the rest of the class.

Comparing `value` with `default(T)` is not an option at all. A resolved `false` is a legitimate answer, and it is the expected one when no games are saved. The separate `resolved` flag is what keeps that case apart from silence.

Because so many checks now lean on this behaviour, I want it pinned. One case reads a `Promise<bool>` that nobody settles and expects a failure that mentions not having resolved. Another rejects a promise with an exception whose message is "no answer" and expects that text in the failure. A third resolves a promise with `false` and expects `false` back, so the helper cannot become so strict that it refuses a default value honestly given. Under the present helper the first two would return `false` without complaint, so they do separate the old behaviour from the new.

The damaged-save test has the same blindness in another form. It calls `SaveGame` with the text `%%%` and drops the promise, then later calls `DeleteSaveGame` and drops that one as well. If the save fails, the mistake shows up only as an unexpected load result; if the delete fails, it shows up as a saved game after settings are stored, which points at the settings store rather than at the slot. Reading both through `Value` and asserting true puts each failure where it happens. The note's text is written raw, so a save of `%%%` should probably report success just as an intact one does.

`SaveSettings` also returns something the test ignores. I leave that call alone, because nothing in these lines tells me what it resolves to, and the load right after it covers the outcome. What I do tighten is that load: it should report `LoadResult.Success` as well as hand back `note:loud`, since a result object with the right text but the wrong status would pass today. I keep it in one local so the settings are read once for both checks.

The achievement test has a negative check that can be satisfied for the wrong reason. It unlocks id 20 with a predicate returning false and asserts that "NoHints" is not achieved. If id 20 led nowhere, or if any call with a predicate were ignored, `achieved` would be false just the same. Calling again with `() => true` and expecting true shows that the id and name do connect, so the earlier refusal can only come from the predicate. It also covers the half of the test's name that has no example so far.

I do not assert on the return value of `GetAchievement`. It probably reports whether the lookup worked, but what it gives in this test setup still has to be checked, and the true-predicate case already closes the gap without it.

Some comments need to follow. The header says `Value` returns the default for an unresolved promise, which stops being true. Two other comments point at line numbers, 156 and 161, and such numbers drift whenever the file grows, as it does here; I word them by test name and by what happens next instead. The main risk in all this is a platform call that really does settle later than the read. Such a test would now fail where it used to pass, and that is the point, since its earlier pass was never evidence of anything.

@@ -2,7 +2,8 @@
  * Exercises the Steam platform's save slots, settings store and achievements, using a minimal
  * saveable type. `Note` writes its text raw and, on load, rejects any text that lacks the "note:"
  * prefix, which is how one test produces a damaged save. `Value` reads a promise's result
- * synchronously and returns the default if the promise has not resolved when `Done` is attached.
+ * synchronously and fails the test if the promise is rejected or has not resolved when `Done` is
+ * attached, so that a default value is never mistaken for an answer.
  * `StartPlatform` requires the "Initialized" result before a test goes on.
  */
 using System;
@@ -24,7 +25,8 @@
 
 			/// <summary>
 			/// Returns a new `Note` rather than filling this one; the exception for a missing
-			/// prefix is what the test at 156 expects to surface as `DataCorrupted` with null data.
+			/// prefix is what `ADamagedSaveIsCorruptedAndSettingsAreNotSaves` expects to surface as
+			/// `DataCorrupted` with null data.
 			/// </summary>
 			public ISaveable<Note> Load(Stream stream)
 			{
@@ -49,7 +51,20 @@
 		private static T Value<T>(IPromise<T> promise)
 		{
 			T value = default(T);
-			promise.Done(v => value = v);
+			bool resolved = false;
+			Exception rejection = null;
+			promise.Done(
+				v =>
+				{
+					value = v;
+					resolved = true;
+				},
+				ex => rejection = ex);
+
+			// A rejected promise is unresolved too, so the rejection is checked first to report its
+			// cause.
+			Assert.True(rejection == null, "The promise was rejected: " + rejection);
+			Assert.True(resolved, "The promise had not resolved when its value was read.");
 			return value;
 		}
 
@@ -58,6 +73,31 @@
 			var platform = new SteamPlatform();
 			Assert.Equal("Initialized", Value(platform.Initialize(new SteamConfiguration("TestGame", 1))));
 			return platform;
+		}
+
+		[Fact]
+		public void ReadingAPendingPromiseFails()
+		{
+			var pending = new Promise<bool>();
+			var failure = Assert.ThrowsAny<Exception>(() => { Value(pending); });
+			Assert.Contains("had not resolved", failure.Message);
+		}
+
+		[Fact]
+		public void ReadingARejectedPromiseFailsWithItsCause()
+		{
+			var rejected = new Promise<bool>();
+			rejected.Reject(new InvalidOperationException("no answer"));
+			var failure = Assert.ThrowsAny<Exception>(() => { Value(rejected); });
+			Assert.Contains("no answer", failure.Message);
+		}
+
+		[Fact]
+		public void ReadingAPromiseResolvedWithADefaultReturnsIt()
+		{
+			var resolved = new Promise<bool>();
+			resolved.Resolve(false);
+			Assert.False(Value(resolved));
 		}
 
 		[Fact]
@@ -83,17 +123,19 @@
 		public void ADamagedSaveIsCorruptedAndSettingsAreNotSaves()
 		{
 			var platform = StartPlatform();
-			platform.SaveGame("slot", new Note { Text = "%%%" });
+			Assert.True(Value(platform.SaveGame("slot", new Note { Text = "%%%" })));
 			var loaded = Value(platform.LoadGame<Note>("slot"));
 			Assert.Equal(LoadResult.DataCorrupted, loaded.Result);
 			Assert.Null(loaded.Data);
 
-			platform.DeleteSaveGame("slot");
+			Assert.True(Value(platform.DeleteSaveGame("slot")));
 			// Settings are stored apart from save slots: none exist after the slot is deleted, and
-			// saving settings at 161 still leaves `AnySavedGames` false.
+			// saving settings below still leaves `AnySavedGames` false.
 			Assert.Equal(LoadResult.DataNotFound, Value(platform.LoadSettings<Note>()).Result);
 			platform.SaveSettings(new Note { Text = "note:loud" });
-			Assert.Equal("note:loud", Value(platform.LoadSettings<Note>()).Data.Text);
+			var settings = Value(platform.LoadSettings<Note>());
+			Assert.Equal(LoadResult.Success, settings.Result);
+			Assert.Equal("note:loud", settings.Data.Text);
 			Assert.False(Value(platform.AnySavedGames()));
 		}
 
@@ -114,6 +156,12 @@
 			SteamUserStats.GetAchievement("NoHints", out achieved);
 			Assert.False(achieved);
 
+			// The same id with a predicate that holds must reach Steam, which shows that the refusal
+			// above came from the predicate and not from an id that leads nowhere.
+			platform.UnlockAchievement(20, () => true);
+			SteamUserStats.GetAchievement("NoHints", out achieved);
+			Assert.True(achieved);
+
 			// With no predicate given, id 3 unlocks at once under its name "WokeLily".
 			platform.UnlockAchievement(3);
 			SteamUserStats.GetAchievement("WokeLily", out achieved);
